In DBConverted_State, the handling of a load command is nested deep inside Execute, and the whole call chain that reaches the output queue is written out three times: for the file-not-found result, for its error text and for forwarded messages. This makes a short state hard to follow and easy to change inconsistently. Execute should read as a plain dispatch, with output posting stated once. Messages, their order and the state transitions must stay exactly as they are.

Execute does two jobs at once. It decides what kind of message has arrived, and for LOAD_DB_CMD it also carries out the entire response in place: it fetches the path, checks the file, and either hands the command to the main thread or reports a failure. That puts the error reporting four blocks deep. On top of this, the chain DataMgrs.EventDataManager.GetInstance().MessageQueueOut.PutEvent appears three times, twice for the missing file and once for text and event messages.

I want two private methods. PostOutput takes an InternalMsg and is the only place that knows how to reach the output queue. HandleLoadCommand takes over the response to a load command, so the branch in Execute shrinks to one call. The forwarding branch already passes newMsg, typed as InternalMsg, to PutEvent, so that is the natural parameter type. MsgInt_Result and MsgInt_Text probably derive from it, given that they go into the same queue; the compiler will settle that.

Another option is a shared helper that inserts a command and then moves to a given state. I decide against it. Passing new Load_State() as an argument would construct the state before InsertCommand runs, whereas today it is constructed afterwards. The constructors are probably harmless, but a tidy-up should not rest on that, and the pair is only two short lines. For the same reason HandleLoadCommand accepts InternalCommands and casts to CmdInt_LoadDB only to read the path, so InsertCommand still receives an argument of the same static type.

Take a load command whose path is "missing.db", with no such file on disk. Today the state posts a MsgInt_Result with OP_FILE_NOT_FOUND, then a MsgInt_Text reading "File not found!" with severity Error, and then moves to Idle_State. With the new methods the result is created and posted first, the text is created and posted second, and the transition comes last, so the sequence is identical. If the file does exist, InsertCommand still runs before the move to Load_State, and nothing is posted to the output queue from this state.

A message of type MSG_TEXT or MSG_EVENT reaches PostOutput and goes out as the same object, with no transition, just as now. A LOAD_DB_CMD message that is not really a CmdInt_LoadDB still fails at the cast, before the file check and before anything is posted. Both methods are private and Execute keeps its signature, so DBConvert_State, which creates this state with no arguments, needs no adjustment.

A test should pin down the order rather than just the presence of effects: result before text and text before the idle transition for a missing file, and command insertion before the load transition for an existing one. It should also confirm that a forwarded text message arrives once and leaves the state unchanged. Since the queues and the main thread are reached through GetInstance, such a test probably has to read the real output queue, which is workable but worth checking.

@@ -17,6 +17,25 @@
             : base(){
         }
 
+        // Single access point to the output queue for this state.
+        private void PostOutput(InternalMsg message){
+            DataMgrs.EventDataManager.GetInstance().MessageQueueOut.PutEvent(message);
+        }
+
+        // Starts the load when the file exists, otherwise reports the error and goes idle.
+        private void HandleLoadCommand(InternalCommands item){
+            // verifica presenza file
+            String filePath = ((CmdInt_LoadDB)item).GetFilePath();
+            if (File.Exists(filePath)){
+                MainThread.GetInstance().InsertCommand(item);
+                _context.TransitionTo(new Load_State());
+            }else{  // se non c'è sendo il mesaggio di errore
+                PostOutput(new MsgInt_Result(MsgInt_Result.OpResult_e.OP_FILE_NOT_FOUND));
+                PostOutput(new MsgInt_Text("File not found!", MsgInt_Text.MessageSeverity_e.Error));
+                _context.TransitionTo(new Idle_State());
+            }
+        }
+
         public override void Execute(){
             InternalMsg newMsg = DataMgrs.EventDataManager.GetInstance().messageQueueIn.GetEvent();
             if (newMsg.messageType == InternalMsg.MessageType_e.MSG_CMD){
@@ -27,23 +46,10 @@
                     
                     _context.TransitionTo(new DBConvert_State());
                 }else if (item.commandID == InternalCommands.InternalCommand_e.LOAD_DB_CMD){
-                    // verifica presenza file
-                    String filePath = ((CmdInt_LoadDB)item).GetFilePath();
-                    if (File.Exists(filePath)){
-
-                        MainThread.GetInstance().InsertCommand(item);
-                        _context.TransitionTo(new Load_State());
-                        
-                    }else{  // se non c'è sendo il mesaggio di errore
-                        MsgInt_Result item1 = new MsgInt_Result(MsgInt_Result.OpResult_e.OP_FILE_NOT_FOUND);
-                        DataMgrs.EventDataManager.GetInstance().MessageQueueOut.PutEvent(item1);
-                        MsgInt_Text item2 = new MsgInt_Text("File not found!", MsgInt_Text.MessageSeverity_e.Error);
-                        DataMgrs.EventDataManager.GetInstance().MessageQueueOut.PutEvent(item2);
-                        _context.TransitionTo(new Idle_State());
-                    }
+                    HandleLoadCommand(item);
                 }
             }else if (newMsg.messageType == InternalMsg.MessageType_e.MSG_TEXT || newMsg.messageType == InternalMsg.MessageType_e.MSG_EVENT){
-                DataMgrs.EventDataManager.GetInstance().MessageQueueOut.PutEvent(newMsg);
+                PostOutput(newMsg);
             }
         }
     }
